A file can be put into a device application either from disk, where it always keeps its own name, or as a byte array under a chosen name. Anyone holding a stream must first turn it into an array, and anyone with a temporary file on disk must rename it or read it in by hand. I want to add the content of a stream, or a file on disk, under a name I choose, with the same AddFile call. Existing callers and the existing implementation must keep compiling and behaving as they do now.

The interface has two ways to add a file. One AddFile takes a FileInfo and a FileType, and its summary says the file goes in under its own name. The other takes a byte array, a FileType and a fileName. So the choice of name is tied to the form of the data: only callers who already have everything in an array may choose. A file on disk cannot be given a name, and a stream is not accepted at all, although OpenFile hands out exactly that type.

The need is real in the program. The upload for one device family writes its user parameters into a stream and then passes stream.ToArray() together with "UserPar.xml". That works because its stream is one that has a ToArray method. A caller with a plain Stream, for example the one OpenFile returns, has to write a copying loop or a buffer first, and each caller would do so separately.

The obvious step would be two more members on IDeviceApplicationBuilder. I decide against it, because DeviceApplicationBuilder implements the interface and would stop compiling until it gained the same members, as would any other implementation. Members with a default body would avoid that, but they need a newer compiler and runtime than this program probably targets. Nothing in the new behaviour needs the inside of an implementation either: both cases come down to producing an array and calling the overload that takes one.

So I put two extension methods, both called AddFile, into a static class beside the interface, in the same namespace. Code that already imports the namespace for the interface finds them without further work. The stream version copies into a MemoryStream and passes the resulting array to the existing overload. The FileInfo version opens the file for reading and goes through the stream version, so there is one path for the data, and the file is closed again even if adding it throws.

Overload choice deserves a check, since the names are now shared. The compiler looks for an applicable instance method first and considers extensions only if there is none. A call with a byte array, a kind and a name therefore still binds to the interface member, as does a call with a FileInfo and a kind. The same rule keeps the stream version from calling itself: it passes buffer.ToArray(), which is a byte array, so the interface member is chosen. Even a literal null in the data position goes on binding to the array overload.

Take a file on disk called tmp1A.tmp that should be stored as UserPar.xml. Today AddFile with that FileInfo and FileType.Encrypted adds it under tmp1A.tmp, and passing a third value "UserPar.xml" after the device application does not compile. With the new method the same arguments plus "UserPar.xml" read the content of tmp1A.tmp and hand it on as an array with the name UserPar.xml. The kind is passed through untouched, so whatever the builder does for encrypted files applies here too.

The position of a stream is the case most likely to surprise. CopyTo starts where the stream stands, so a five-byte stream at position 2 yields a file of three bytes, and a MemoryStream that has just been written and not rewound yields an empty one. ToArray ignores the position, so somebody replacing stream.ToArray() with the stream itself would notice the difference. Rewinding inside the method would fail for streams that cannot seek and would override a caller who skipped a header on purpose. I keep the position as it is and say so in the remarks, along with the fact that the stream stays open for its owner.

The comments on the interface need to point to the new methods, because someone reading only the members would conclude that the gap still exists. Both AddFile members and the type itself get a reference. OpenFile gets one as well, since its result can now be passed straight on to take a file over into another device application. Whether that stream carries decrypted content for an encrypted file still has to be checked in the implementation before anyone relies on it for that kind. I also state there that the caller disposes the stream, which matches how the existing reader wraps it in a using block.

A test can use a small fake of the interface that records the array overload's arguments. It should pin down that a stream at its start passes all its bytes, that one at position 2 passes only the rest, that the stream is still readable afterwards, and that a disk file arrives with its content and the chosen name, not its own. It should also check that the returned IFileInformation is the one the builder gave, because callers pass it to SetSupplement. Large files are held in memory whole, but the array overload already demands that.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reads and writes the files of device applications (.lda).
     /// </summary>
+    /// <remarks>
+    /// Further ways to add files are in <see cref="DeviceApplicationBuilderExtensions"/>.
+    /// </remarks>
     [Service]
     public interface IDeviceApplicationBuilder
     {
@@ -22,8 +25,12 @@
         IEnumerable<IFileInformation> GetFiles (IDeviceApplication deviceApplication, FileType fileType);
 
         /// <summary>
-        /// Opens the file to read.
+        /// Opens the file to read. The caller disposes the stream.
         /// </summary>
+        /// <remarks>
+        /// The stream can be passed on to <see cref="DeviceApplicationBuilderExtensions.AddFile(IDeviceApplicationBuilder, IDeviceApplication, Stream, FileType, string)"/>,
+        /// for instance to take the file over into another device application.
+        /// </remarks>
         Stream OpenFile (IDeviceApplication deviceApplication, IFileInformation file);
 
         /// <summary>
@@ -59,11 +66,17 @@
         /// <summary>
         /// Adds a file of the kind, under its own name.
         /// </summary>
+        /// <remarks>
+        /// To choose the name, use <see cref="DeviceApplicationBuilderExtensions.AddFile(IDeviceApplicationBuilder, IDeviceApplication, FileInfo, FileType, string)"/>.
+        /// </remarks>
         IFileInformation AddFile (IDeviceApplication deviceApplication, FileInfo file, FileType fileType);
 
         /// <summary>
         /// Adds the data as a file of the kind, under the name.
         /// </summary>
+        /// <remarks>
+        /// To add the data of a stream, use <see cref="DeviceApplicationBuilderExtensions.AddFile(IDeviceApplicationBuilder, IDeviceApplication, Stream, FileType, string)"/>.
+        /// </remarks>
         IFileInformation AddFile (IDeviceApplication deviceApplication, byte[] data, FileType fileType, string fileName);
 
         /// <summary>
@@ -76,4 +89,36 @@
         /// </summary>
         void Save (IDeviceApplication deviceApplication, FileInfo file, ModificationToolData modificationToolData);
     }
+
+    /// <summary>
+    /// Adds files from further sources to device applications.
+    /// </summary>
+    public static class DeviceApplicationBuilderExtensions
+    {
+        /// <summary>
+        /// Adds the data of the stream as a file of the kind, under the name.
+        /// </summary>
+        /// <remarks>
+        /// Reads from the current position to the end and leaves the stream open.
+        /// </remarks>
+        public static IFileInformation AddFile (this IDeviceApplicationBuilder builder, IDeviceApplication deviceApplication, Stream stream, FileType fileType, string fileName)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return builder.AddFile(deviceApplication, buffer.ToArray(), fileType, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the content of the file on disk as a file of the kind, under the name instead of its own.
+        /// </summary>
+        public static IFileInformation AddFile (this IDeviceApplicationBuilder builder, IDeviceApplication deviceApplication, FileInfo file, FileType fileType, string fileName)
+        {
+            using (var stream = file.OpenRead())
+            {
+                return builder.AddFile(deviceApplication, stream, fileType, fileName);
+            }
+        }
+    }
 }
